Most event classes give their id to BaseEvent as a bare number, such as 10006 or 10016, while only a few ids have a name in the e_GameEvent enums. Anyone registering a handler has to copy the number from a constructor, and two similar events, such as the two that remove a session, differ only by digits. Every id that these classes use should have a public name, grouped by the kind of event and with its payload class noted. The classes should use those names. All numbers must stay as they are, so that existing registrations keep working.

Each event class passes an id to the BaseEvent constructor, and a handler registered with AddEvent under the same id gets the object. Within the service that the event is posted to, that number is the whole link between sender and receiver. The compiler checks neither end: a wrong integer is still a valid integer, so a mistake would probably show up only as a handler that never runs or one that gets the wrong payload type.

Today the naming is half done. The enums at the top give names to 10001, 10002 and 10003, through e_GME_Exit, eGE_S2G_Proto and e_GM_Command. Eleven other constructors pass literals: 10004 and 10010 for the session events that go to the game side, 10005 to 10008 for the gate events, and 10014 to 10018 for the script events. For those eleven, the only place in this file that ties a number to its meaning is the constructor itself.

The session events show best why this is awkward. ToGameSvr_RemoveSessionEvent uses 10010 and ToGateSvr_RemoveSessionEvent uses 10006. Their names are nearly the same and both concern removing a session, but they go in opposite directions. The gate registers its handler with the literal 10006, so whoever reads that registration has to look at the type of its Action to learn which of the two events is meant.

A second gap is that nothing says which numbers are taken. The header comment mentions 10009 as registered by NewLogService.Init, yet no event class here uses it, and 10011 to 10013 are absent without a word. Someone adding an event has to gather the used ids from the constructors, and could easily pick 10009 because no class seems to claim it.

I want to finish the scheme that already exists rather than introduce a different one. The present convention is an enum named e_GameEvent_ plus a group, with explicit values. I therefore add three enums in that form: e_GameEvent_Session, e_GameEvent_Gate and e_GameEvent_Script. Each constructor casts the matching member to int, because the literals it passes today are ints.

One alternative is to put all eleven members into e_GameEvent_Sub or e_GameEvent_Main. I decide against it because those enums are already public, and any code that enumerates their values would suddenly get more of them. It would also mix the gate's work and the script events into groups that were not made for them. New enums leave the existing ones exactly as they are.

Another alternative is a public constant on each class, which would put the name right beside the payload. That has some appeal, but the ids would stay scattered over all the classes, so the question of which numbers are free would be as hard to answer as before. A constant in a derived class might also hide a member of BaseEvent with the same name. Enums near the top keep the list together and avoid that risk.

Each new member carries a short summary that refers to its payload class with a see cref. This matters because the enum value alone does not say which type the handler's Action must accept. With the reference, someone writing a registration can read both the id and the payload type from the enum. The connection remains documentation, however: the compiler still does not stop a handler from being registered with the wrong payload type under a correct name.

Take new ToGateSvr_RemoveSessionEvent { network_session = 7 } as an example. Under the present lines its constructor passes 10006 to BaseEvent. Under the new lines it passes (int)e_GameEvent_Gate.e_GGE_RemoveSession, a constant expression whose value is 10006. The gate's registration with the literal 10006 therefore matches the same object, and network_session is still 7 when the handler reads it.

The script side works the same way. A ToScript_GMCommand_Event with command set to "kick" passes 10016 today and passes (int)e_GameEvent_Script.e_GSCE_GMCommand afterwards, which is also 10016. Its fields command, pars and requestId are untouched, so the code that fills them through an object initializer and posts the event to the game service compiles and behaves as before. The constructors stay public and without parameters, which that initializer syntax relies on here.

The registrations in the other services can keep their literals for now. Literal and cast member are the same int, so both forms can coexist and each service can switch to the names whenever it is next worked on. It also means that this step brings no order of deployment or of merging with it. The new type names are in the global namespace like the existing enums, so a clash with a type elsewhere is possible in principle; a full build of the server settles that at once.

Some comments need care as well. The header should say that the ids live in the enums, that a handler may be registered under either form, and that a new event gets its member first. Above the new enums I note that a member must not be renumbered on its own, that 10009 belongs to the log service, and that 10011 to 10013 have no class here. I do not call those three numbers free, because a handler may be registered for one of them somewhere, and that has to be checked before one is used. The comment over the script events repeats the range 10014..10018; it should point to e_GameEvent_Script instead, so that the range is not maintained twice.

There is one limit that I accept. C# allows two members of an enum to share a value, and certainly members of different enums, so a duplicate id still compiles. Having the ids listed together makes such a duplicate easy to spot in review, but it does not prevent it. A check at startup would need knowledge of how each service registers its handlers, and that belongs with the services rather than with the payload classes.

A test should pin the numbers down, since they are the actual contract. It can compare each new member, cast to int, with its literal: 10004 and 10010 for the sessions, 10005 to 10008 for the gate, and 10014 to 10018 for the scripts. A second test can collect the values of all e_GameEvent enums and assert that they are distinct, which covers the duplicate case that the compiler lets through. If BaseEvent exposes the id it was given, it is also worth constructing each event and comparing that id with its member, because swapping two members between constructors is the one slip this rewrite could introduce.

@@ -4,6 +4,12 @@
  * 10004 and 10010 by GSGate.Init and 10009 by NewLogService.Init. The sender fills the public
  * fields and posts the object with PostEvent to a service id, and that service's loop invokes the
  * handler with it.
+ *
+ * The ids themselves are the members of the e_GameEvent enums below, and each member of the session,
+ * gate and script groups names the class that carries it. A handler may be registered under the
+ * member cast to int or under the bare number, since both are the same id. A new event gets its
+ * member first, with a number that no other event uses, and its constructor then passes that
+ * member on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,6 +18,54 @@
 public enum e_GameEvent_Main { e_GME_Proto = 0, e_GME_Exit = 10001 }
 public enum e_GameEvent_Sub { eGE_S2G_Proto = 10002 }
 public enum e_GameEvent_GM { e_GM_Command = 10003 }
+
+// Handlers are registered under these numbers, so a member must never be renumbered on its own.
+// 10009 belongs to the log service and has no class in this file. 10011 to 10013 have none either;
+// look for a registration before giving one of them to a new event.
+
+/// <summary>
+/// Sessions that come and go, reported to the game side; GSGate.Init registers the handlers.
+/// </summary>
+public enum e_GameEvent_Session
+{
+    /// <summary>Carried by <see cref="ToGameSvr_AddSessionEvent"/>.</summary>
+    e_GSE_AddSession = 10004,
+    /// <summary>Carried by <see cref="ToGameSvr_RemoveSessionEvent"/>.</summary>
+    e_GSE_RemoveSession = 10010
+}
+
+/// <summary>
+/// Work for the gate: messages to send, sessions to close and Redis requests.
+/// </summary>
+public enum e_GameEvent_Gate
+{
+    /// <summary>Carried by <see cref="ToGateSvr_SendProtoEvent"/>.</summary>
+    e_GGE_SendProto = 10005,
+    /// <summary>Carried by <see cref="ToGateSvr_RemoveSessionEvent"/>.</summary>
+    e_GGE_RemoveSession = 10006,
+    /// <summary>Carried by <see cref="ToGateSvr_RedisPublishEvent"/>.</summary>
+    e_GGE_RedisPublish = 10007,
+    /// <summary>Carried by <see cref="ToGateSvr_RedisSetEvent"/>.</summary>
+    e_GGE_RedisSet = 10008
+}
+
+/// <summary>
+/// Events for the scripts; GSScriptMgr listens on these ids.
+/// </summary>
+public enum e_GameEvent_Script
+{
+    /// <summary>Carried by <see cref="ToScript_CreatePlayer_Event"/>.</summary>
+    e_GSCE_CreatePlayer = 10014,
+    /// <summary>Carried by <see cref="ToScript_HeartBeat_Event"/>.</summary>
+    e_GSCE_HeartBeat = 10015,
+    /// <summary>Carried by <see cref="ToScript_GMCommand_Event"/>.</summary>
+    e_GSCE_GMCommand = 10016,
+    /// <summary>Carried by <see cref="ToScript_ReLogin_Event"/>.</summary>
+    e_GSCE_ReLogin = 10017,
+    /// <summary>Carried by <see cref="ToScript_Common_Event"/>.</summary>
+    e_GSCE_Common = 10018
+}
+
 /// <summary>
 /// Both members are 1, which is the game service's id in ServiceManager, so posting to either one
 /// reaches the game service.
@@ -22,13 +76,13 @@
 public class ToGameSvr_AddSessionEvent : BaseEvent
 {
     public int network_session;
-    public ToGameSvr_AddSessionEvent() : base(10004) { }
+    public ToGameSvr_AddSessionEvent() : base((int)e_GameEvent_Session.e_GSE_AddSession) { }
 }
 
 public class ToGameSvr_RemoveSessionEvent : BaseEvent
 {
     public int network_session;
-    public ToGameSvr_RemoveSessionEvent() : base(10010) { }
+    public ToGameSvr_RemoveSessionEvent() : base((int)e_GameEvent_Session.e_GSE_RemoveSession) { }
 }
 
 /// <summary>
@@ -70,13 +124,13 @@
     public byte s0cbodyflag;
     public S1ProtoHeader s1cheader;
     public ByteBuffer s1cbody;
-    public ToGateSvr_SendProtoEvent() : base(10005) { }
+    public ToGateSvr_SendProtoEvent() : base((int)e_GameEvent_Gate.e_GGE_SendProto) { }
 }
 
 public class ToGateSvr_RemoveSessionEvent : BaseEvent
 {
     public int network_session;
-    public ToGateSvr_RemoveSessionEvent() : base(10006) { }
+    public ToGateSvr_RemoveSessionEvent() : base((int)e_GameEvent_Gate.e_GGE_RemoveSession) { }
 }
 
 /// <summary>
@@ -86,27 +140,27 @@
 {
     public string channel_name;
     public string data;
-    public ToGateSvr_RedisPublishEvent() : base(10007) { }
+    public ToGateSvr_RedisPublishEvent() : base((int)e_GameEvent_Gate.e_GGE_RedisPublish) { }
 }
 
 public class ToGateSvr_RedisSetEvent : BaseEvent
 {
     public string key;
     public string val;
-    public ToGateSvr_RedisSetEvent() : base(10008) { }
+    public ToGateSvr_RedisSetEvent() : base((int)e_GameEvent_Gate.e_GGE_RedisSet) { }
 }
 
-// Script events keep the ids GSScriptMgr listens on (10014..10018).
+// Script events take their ids from e_GameEvent_Script, the ones GSScriptMgr listens on.
 public class ToScript_CreatePlayer_Event : BaseEvent
 {
     public User user;
-    public ToScript_CreatePlayer_Event() : base(10014) { }
+    public ToScript_CreatePlayer_Event() : base((int)e_GameEvent_Script.e_GSCE_CreatePlayer) { }
 }
 
 public class ToScript_HeartBeat_Event : BaseEvent
 {
     public User user;
-    public ToScript_HeartBeat_Event() : base(10015) { }
+    public ToScript_HeartBeat_Event() : base((int)e_GameEvent_Script.e_GSCE_HeartBeat) { }
 }
 
 public class ToScript_GMCommand_Event : BaseEvent
@@ -114,18 +168,18 @@
     public string command;
     public string pars;
     public string requestId;
-    public ToScript_GMCommand_Event() : base(10016) { }
+    public ToScript_GMCommand_Event() : base((int)e_GameEvent_Script.e_GSCE_GMCommand) { }
 }
 
 public class ToScript_ReLogin_Event : BaseEvent
 {
     public User user;
-    public ToScript_ReLogin_Event() : base(10017) { }
+    public ToScript_ReLogin_Event() : base((int)e_GameEvent_Script.e_GSCE_ReLogin) { }
 }
 
 public class ToScript_Common_Event : BaseEvent
 {
     public int script_event_id;
     public object pars;
-    public ToScript_Common_Event() : base(10018) { }
+    public ToScript_Common_Event() : base((int)e_GameEvent_Script.e_GSCE_Common) { }
 }
